During a run the friends panel is supposed to show the next friend the player has yet to beat, starting from the lowest score. The walk reads the friend list from its end, but the list is kept in whatever order the cached friends arrive in. The panel can therefore show a higher friend while a lower one is still ahead, and lower friends get skipped without ever being shown. A rebuild in the middle of a run can also lose the player's place. Friends should always be met lowest score first, and the place should survive a rebuild.

The component shows one friend at a time during a run. Update looks at the entry at FriendsData.Count-(currentFriend+1). If ScoreThisRun has reached that entry's HighScore, the picture is hidden, BeatFriendsScore progress is added for a non-zero score, and currentFriend moves on. If not, the picture and ScoreText are shown. So the walk starts at the last entry and moves toward the first. That only matches the stated job if the last entry holds the lowest score and scores rise toward index 0.

Nothing makes that true. SetupFriends fills FriendsData in the order of the array from GetCachedFriends, one Add per friend, and never reorders the list. The cached array probably comes in whatever order the friend request returned, and nothing here sorts it. The order Update relies on is simply assumed.

Take cached scores in the order 100, 300, 200. Today the walk starts at index 2, so at ScoreThisRun 0 the panel shows the friend with 200, not the one with 100. At 200 that friend is passed and index 1, with 300, is shown. Only after 300 does index 0 come up, and the friend with 100 is passed on the next frame without ever being shown. If the run ends at 150, the friend with 100 has been beaten, but no mission progress is counted, because the walk never reached that entry. With the list sorted from highest to lowest it reads 300, 200, 100. The panel then shows 100 first, then 200, then 300, and a run that ends at 150 has counted one beaten friend.

The direct fix is to sort FriendsData once it is built, highest score first, so the lowest score sits at the end where Update begins. I considered reversing Update to read FriendsData[currentFriend] from the front after an ascending sort. But the walk direction, the counting-from-the-end comment and the header all describe the current indexing. Sorting descending keeps Update's indexing untouched and keeps the header's "from its last entry toward its first" true. I add a static comparison on FriendData that returns b.HighScore.CompareTo(a.HighScore) and pass it to List.Sort through a method group. Everything it needs is the standard library and the nested class itself.

The sort goes at the end of the logged-in block in SetupFriends, after the loop. Every path that fills the list runs through there: Start, StartRun, Reset and SetupFriendsDelay. Sort is not stable, so two friends with the same score may swap places. That makes no difference, because Update passes every friend whose score has been reached, one per frame, and equal scores are reached together.

The second half of the same weakness is the place in the walk. currentFriend is only set to 0 in StartRun and only incremented in Update. Reset, fired by FriendDataChanged, can rebuild the list in the middle of a run. So can SetupFriendsDelay, which fires ten seconds after an OnEnable that followed a login. Either way currentFriend keeps counting positions in a list that no longer exists. Suppose the old sorted list was 300, 200, 100 and the run has passed 100 and 200, so currentFriend is 2. If the rebuilt list is 300, 100 because one friend dropped out, then 2 equals Count and Update hides the panel, even though 300 is still ahead. If the rebuilt list gains a friend below the ones already passed, the index shifts the other way. An already beaten friend comes back into view and is passed again, which adds mission progress a second time.

Counting positions cannot be carried across a rebuild, so I carry a score instead. A new field records the highest friend score this run has passed, starting at -1. Update sets it to the entry's HighScore just before incrementing currentFriend. Because the list is sorted, the scores passed only rise, so a plain assignment is enough. StartRun sets it back to -1 next to the existing currentFriend = 0. That happens before StartRun may call SetupFriends.

A small method then sets currentFriend from that score. It walks from the end of the sorted list and counts entries whose HighScore is not above the passed score, stopping at the first one that is. SetupFriends calls it as its last step, outside the logged-in check. Called from StartRun the passed score is -1, so it finds 0, as before. The same holds for the first SetupFriends in Start, where the field still has its initial value. Called from a mid-run rebuild, it skips exactly the friends the run has already beaten. With the example above, the passed score is 200 and the rebuilt list is 300, 100. The walk counts 100, stops at 300, and currentFriend becomes 1, so 300 is shown again.

The resync adds no mission progress. Friends passed before the rebuild were counted when Update passed them, and counting them again is the double count I want to avoid. One edge remains. A friend who first appears in a rebuild with a score at or below the passed score is skipped silently and never counted. I accept that: the run did beat them, but the component never showed them, and counting them would need a record of every friend already counted. That is more machinery than this order problem calls for.

Reset while logged out only clears the list and does not call SetupFriends, so currentFriend may stay stale there. With an empty list Update hides the panel either way. The next SetupFriends or StartRun sets the count again, so that path needs nothing new. Rebuilt pictures start inactive as before, and Update turns on the right one on the next Playing frame.

The comments have to follow. The header should say that SetupFriends sorts the list and that a rebuild during a run keeps the walk past beaten friends. The counting-from-the-end comment in Update stays true, but it gains a sentence saying the sort is what makes the walk meet friends from the lowest score up. The new field and methods get short summaries in the file's style, and the sort and resync calls in SetupFriends get one explanatory comment each.

Callers see two differences. Friends now appear in score order, and BeatFriendsScore progress now reflects the friends actually beaten. A run that ends partway gets credit for low friends that used to be hidden behind a higher one. Over a full run that passes every friend the total is the same as before, since each non-zero friend is still counted once. The scene setup that adds the component, and the code that finds it among all game objects, use nothing whose name or signature changes.

A test should build the component with cached scores 100, 300, 200 and call StartRun. It should check that the shown ScoreText reads 100, then 200 once ScoreThisRun reaches 100, then 300 after 200. It should check that ending at 150 adds exactly one unit of progress. A second case should pass 100 and 200, then fire FriendDataChanged with scores 300 and 100. It should check that 300 is shown and no further progress is added. A last case should confirm that StartRun after such a run starts again at the lowest friend.

@@ -1,11 +1,13 @@
 /*
  * Shows the profile picture and high score of the next friend the player has yet to pass during a
  * run, and hides each one once the run's score reaches it. SetupFriends builds one FriendData per
- * cached friend under FriendsPanel, and ClearFriends destroys them. StartRun must be called at the
- * start of each run to reset the walk and hide every picture, and Update then walks FriendsData
- * from its last entry toward its first. Login and friend-data events from the shared Facebook
- * instance trigger rebuilds, either at once through Reset or deferred until the object is next
- * enabled.
+ * cached friend under FriendsPanel and sorts them from the highest score to the lowest, and
+ * ClearFriends destroys them. StartRun must be called at the start of each run to reset the walk and
+ * hide every picture, and Update then walks FriendsData from its last entry toward its first, so
+ * friends are met from the lowest score upward whatever order the cache returns them in. A rebuild
+ * during a run keeps the walk past every friend the run has already beaten. Login and friend-data
+ * events from the shared Facebook instance trigger rebuilds, either at once through Reset or
+ * deferred until the object is next enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Orders friends from the highest score to the lowest. Update starts at the last entry, so
+		/// the lowest score has to sit there for friends to be met in the order a run can pass them.
+		/// </summary>
+		public static int CompareHighestScoreFirst(FriendData a, FriendData b)
+		{
+			return b.HighScore.CompareTo(a.HighScore);
+		}
+		
 		public void Remove()
 		{
 			if (FacebookProfileImage != null)
@@ -78,6 +89,31 @@
 	
 	int currentFriend;
 	
+	/// <summary>
+	/// The highest friend score this run has passed, or -1 before the first one. A rebuild uses it
+	/// to find its place again, since the rebuilt list can hold more or fewer friends than before.
+	/// </summary>
+	int passedScore = -1;
+	
+	/// <summary>
+	/// Sets currentFriend to the number of friends, counted from the end of the sorted list, whose
+	/// score this run has already passed, so a rebuild neither shows a beaten friend again nor skips
+	/// one still ahead. No mission progress is added here; friends that Update passed before the
+	/// rebuild were counted then.
+	/// </summary>
+	void ResyncCurrentFriend()
+	{
+		currentFriend = 0;
+		for (int i = FriendsData.Count-1; i >= 0; i--)
+		{
+			if (FriendsData[i].HighScore > passedScore)
+			{
+				break;
+			}
+			currentFriend++;
+		}
+	}
+	
 	bool needToSetUp;
 	
 	void OnEnable()
@@ -120,6 +156,8 @@
 	public void StartRun ()
 	{
 		currentFriend = 0;
+		// Reset before any SetupFriends below, so its resync starts the walk at the lowest friend.
+		passedScore = -1;
 		
 		// setupFriends stays false after a login with no friends, so each run retries the setup.
 		if (setupFriends == false)
@@ -147,7 +185,8 @@
 	{
 		if (TempData.GameState != GameState.Playing) return;
 		// currentFriend counts from the end: with 3 entries, 0 reads index 2, then 1 reads index
-		// 1, then 2 reads index 0; once it reaches Count the panel is hidden.
+		// 1, then 2 reads index 0; once it reaches Count the panel is hidden. SetupFriends sorts the
+		// list from the highest score down, so this walk meets friends from the lowest score up.
 		if (FriendsData.Count > currentFriend)
 		{
 			if (TempData.ScoreThisRun >= FriendsData[FriendsData.Count-(currentFriend+1)].HighScore)
@@ -158,6 +197,8 @@
 				{
 					Mission.AddProgressToMissions(MissionType.BeatFriendsScore, 1);
 				}
+				// The list is sorted, so each friend passed has a score at least as high as the last.
+				passedScore = FriendsData[FriendsData.Count-(currentFriend+1)].HighScore;
 				currentFriend++;
 			}
 			else
@@ -224,6 +265,12 @@
 				}
 				FriendsData.Add(friendData);
 			}
-		}
+			// The cache gives no promise about order, and Update reads from the end of the list, so
+			// the lowest score is moved there before the walk looks at it.
+			FriendsData.Sort(FriendData.CompareHighestScoreFirst);
+		}
+		// Called from StartRun this finds 0; called from a rebuild during a run it skips every
+		// friend the run has already passed.
+		ResyncCurrentFriend();
 	}
 }
